When the assistant add-in loads while a document is already open, the tools for the environment that is already active are never offered. Only later environment switches register tools. The assistant should see those tools straight away. An environment that is missing or has no internal name should be skipped safely.

Tools are registered only inside `_OnEnvironmentChange`, on the after-event of an activation. `Activate` subscribes to `OnEnvironmentChange` but never looks at the environment that is current at that moment. If the add-in is loaded mid-session, for example from the add-in manager while a part is open, that environment was activated before the subscription existed. No event arrives for it, so the server has no tools for it until the user leaves that environment and comes back. Suppose a part environment is active at load. Today nothing is registered. With the change, `RegisterEnvironmentTools` is called once during `Activate` with that environment's internal name.

I want one registration path for both cases, so I move the call into a small private helper. Both the event handler and `Activate` use it. I considered adding a synthetic call to `_OnEnvironmentChange` from `Activate`, but that means inventing timing, state and context arguments just to pass its filter, which is misleading. The helper takes the environment directly. The same helper also carries the edge-case handling. A null environment, or one whose `InternalName` is null or empty, cannot be matched to any tools. Today such a name would go straight to `RegisterEnvironmentTools`. With the change it is skipped. A normal activation event behaves exactly as before.

In `Activate`, reading `UserInterfaceManager.ActiveEnvironment` goes through the host, and the host may not be able to answer in every state. A stand-in application used by the add-in's tests, for instance, may not implement it. I wrap that one step in a try/catch that logs through `LoggerService.Error`, in the same way `Module.Initialize` is handled. A failure there then leaves the rest of activation unchanged: the SDK still initializes and availability is still announced. The comment in the event handler saying that only the after-activation event registers tools needs a small correction, because `Activate` now registers as well.

If the add-in loads and an activation event then arrives for the same environment, that environment is registered twice. `RegisterEnvironmentTools` probably tolerates a repeat, but this still has to be checked. A test should activate the add-in with an environment already active and expect its tools to be registered. It should also pass an environment with an empty internal name and expect no registration, and check that activation still completes when reading the active environment throws.

@@ -41,6 +41,16 @@
             }
             MCPServer.Start();
             _InvApp.UserInterfaceManager.UserInterfaceEvents.OnEnvironmentChange += _OnEnvironmentChange;
+            // The add-in may load while a document is already open; that environment raised its
+            // change event before the subscription above, so its tools are registered here.
+            try
+            {
+                _RegisterEnvironmentTools(_InvApp.UserInterfaceManager.ActiveEnvironment);
+            }
+            catch (Exception ex)
+            {
+                LoggerService.Error(nameof(AssistantAddInServer), $"Registering the active environment failed: {ex.Message}");
+            }
             AssistantSDK.MessageFromUI += _OnMessageFromUI;
             AssistantSDK.Initialize(Consts.CLIENT_ID);
             AssistantUtil.NotifyMcpServerAvailability();
@@ -85,12 +95,23 @@
             EventTimingEnum BeforeOrAfter, NameValueMap Context, out HandlingCodeEnum HandlingCode)
         {
             HandlingCode = HandlingCodeEnum.kEventNotHandled;
-            // Only the event that follows an activation registers tools; before-events and
-            // deactivations fall through with the not-handled code set above.
+            // Among environment events, only the one that follows an activation registers tools;
+            // before-events and deactivations fall through with the not-handled code set above.
             if (BeforeOrAfter == EventTimingEnum.kAfter && EnvironmentState == EnvironmentStateEnum.kActivateEnvironmentState)
             {
-                MCPServer.RegisterEnvironmentTools(Environment.InternalName, null);
+                _RegisterEnvironmentTools(Environment);
             }
+        }
+
+        private static void _RegisterEnvironmentTools(Inventor.Environment environment)
+        {
+            // A missing environment, or one without an internal name, cannot be matched to tools.
+            string name = environment?.InternalName;
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            MCPServer.RegisterEnvironmentTools(name, null);
         }
     }
 }
